On a dial that turns full circle, snapping to the nearest tick ignores the wrap point. With ticks at 0, 0.25, 0.5 and 0.75, a release at 0.95 swings back to 0.75, even though 0 is only 0.05 away through 1. I want an opt-in setting that treats the ends of the range as one point when picking the nearest tick. Existing dials must behave exactly as they do today.

SetClosestTarget runs at Start and on release in ToNearestPoint mode. It measures the plain distance Mathf.Abs(interpolator.Value - tickValues[i]) to every tick and eases to the closest one. That is correct for a bounded slider. On a rotary dial, though, the range is really a circle. A release can already wrap the value into range through renormaliseOnRelease, so the component clearly expects dials that turn past 1. The distance measure does not know about that wrap. Take custom ticks 0, 0.25, 0.5 and 0.75 and a release at 1.95. It renormalises to 0.95 and then snaps to 0.75, 0.2 away, and passes over the tick at 0, which is 0.05 away through the wrap point.

I want to add a serialized bool, wrapNearest, with a default of false. When it is set, each tick is also tried one turn down and one turn up, at tick - 1 and tick + 1, and the closest candidate wins. I use the shifted copy itself as the target, not the bare tick. In the example the target is 1.0, so the low-pass smoothing carries the value forward from 0.95 to 1.0 instead of sweeping it back across the whole dial to 0. The renormalise comment says exactly 1 is left alone, so a settled value of 1 stays 1 until a later release takes it above 1. Another option is to make everyone add a tick at 1. That fails for custom tick sets and also leaves the backward case, a value just below 0, unsolved. A modular distance that then targets the bare tick would cause the long swing-back I want to avoid.

With the flag off, the inner loop runs only with turn 0. The candidates are then exactly tickValues[i] in index order, compared with the same strict less-than, so every current dial, including the ones the tests build with default settings, keeps its target. For the tie rule, candidates are tried in order: lower index first, and within one tick the copy one turn down before the tick and before the copy one turn up. When both 0 and 1 are ticks and the value is 0.95, tick 0 shifted up gives 1.0 first. That is the same target the plain search reaches through the tick at 1, so having both ends as ticks does no harm. The mindex variable is no longer needed once the target value itself is tracked. I rewrite the tie comment to match, and I keep the quarter-tick example because it is still true.

The setting only affects nearest-point snapping, both on release and at Start. At Start a value of -0.2 with those ticks can settle on -0.25. That is a tick minus one, and I say so in the field's summary. The crossing tracking used by ToLastPoint does not see wraps. That is a separate matter, and I leave it alone.

A test should pin down four things. With the quarter ticks at 0, 0.25, 0.5 and 0.75 and wrapNearest off, a release at 0.95 settles at 0.75. With it on, the same release settles at 1.0. A release at 0.6 settles at 0.5 either way. With only two custom ticks, 0 and 0.5, and the flag on, a release at 0.8 settles at 1.0, because 0.2 is less than 0.3.

@@ -17,6 +17,11 @@
     [SerializeField] private float lerpToTick = 0.1f;
     [SerializeField] private AdjustmentType snapType;
     [SerializeField] private bool renormaliseOnRelease = true;
+    /// <summary>
+    /// Treats the two ends of the range as one point when snapping to the nearest tick, for dials
+    /// that turn full circle. A snap across the wrap point settles on a tick plus or minus one.
+    /// </summary>
+    [SerializeField] private bool wrapNearest = false;
 
     private Widget widget;
     private bool grabbed;
@@ -138,20 +143,29 @@
     private void SetClosestTarget()
     {
         float minDist = float.MaxValue;
-        int mindex = -1;
+        float target = 0f;
+        // With wrapNearest each tick is also tried one turn down and one turn up, so on a circular
+        // dial 0.95 lies 0.05 from a tick at 0 by way of 1. The shifted copy becomes the target, so
+        // the value eases on over the wrap point instead of back across the whole range.
+        int turns = wrapNearest ? 1 : 0;
         for (int i = 0; i < numTicks; i++)
         {
-            float dist = Mathf.Abs(interpolator.Value - tickValues[i]);
-            // A tie keeps the lower index. With quarter ticks, 0.6 lies 0.1 from 0.5 and 0.15 from
-            // 0.75, so 0.5 is chosen.
-            if (dist < minDist)
+            for (int turn = -turns; turn <= turns; turn++)
             {
-                minDist = dist;
-                mindex = i;
+                float tick = tickValues[i] + turn;
+                float dist = Mathf.Abs(interpolator.Value - tick);
+                // A tie keeps the candidate tried first: the lower index, and for one tick the
+                // copy one turn down before the tick itself. With quarter ticks, 0.6 lies 0.1
+                // from 0.5 and 0.15 from 0.75, so 0.5 is chosen.
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    target = tick;
+                }
             }
         }
 
-        interpolator.GoTo(new SmoothingData(tickValues[mindex], lerpToTick), Smoothing.LowPass);
+        interpolator.GoTo(new SmoothingData(target, lerpToTick), Smoothing.LowPass);
     }
 
     private void SetLastTarget()
